When the menu reaches the location that holds the trophies, every earned trophy appears at full size in the same frame, so nothing draws the player's eye to what they have earned. I would like earned trophies to grow in quickly, one after another in the order they are earned, with both characters' rows playing at the same time, each time the display goes from hidden to visible. The notebook should simply be there from the start. Asking for the display while it is already showing must not replay the effect, and trophies must always end at their authored size.

Making the display visible today is a single step. `SetTrophyDisplayVisible` calls `RefreshTrophies`, which switches each image except the notebook on or off by comparing a relationship level with a threshold, and then the holder is activated. Whatever has been earned is therefore all there at once, at full size. The only per-frame work is in `LateUpdate`, which calls `UpdateTrophyScalePosition` while the display is visible and a `bgManager` is assigned. Nothing in that flow has any notion of time since the display was shown.

The refresh itself is right and I want to leave it alone. Which trophies are active stays a question of levels, and the reveal only decides how large an active trophy is drawn at a given moment. That split means I can animate all ten trophies without asking which are earned: an inactive image takes a scale too, but nobody sees it. The one cost is that the trophies are now named in a second spot, so I leave a comment beside the thresholds saying that a new trophy also needs its place in the reveal.

The scale belongs on the individual images and not on the holder. The header says `LateUpdate` scales and moves the holder every frame to follow the background camera, so anything I wrote there would be overwritten or would fight with it. Animating the images also gives me the one-after-another effect, which a single scale on the holder could not. Fading would be the other obvious choice, but it would mean touching each image's colour, and a growing trophy catches the eye better.

For timing I use a stagger of 0.08 seconds between neighbours and 0.25 seconds for one trophy to grow, eased with `Mathf.SmoothStep`. The array holds two rows of five, and taking the index modulo the row length gives both rows the same start times, so they play in parallel. The last trophy of a row starts at 0.32 seconds and finishes at 0.57, which is what `REVEAL_LENGTH` works out to. That is short enough not to hold up someone flicking through locations.

Take a level of 10 for the first character. The present thresholds switch on yellow, red and violet, and all three are at full size in the first frame the holder is active. With the reveal, all three begin at zero. At 0.125 seconds yellow has a progress of 0.5 and is drawn at half its size, red has a progress of 0.18 and is at roughly 9 percent, and violet, whose start is 0.16, is still at zero. By 0.41 seconds violet has finished as well, and all three look as they do today. The remaining images of that row are inactive, so the clock running on to 0.57 shows nothing.

The full size must come from the images themselves, since I cannot assume every one is authored at a scale of one. I read the scales once, when the reveal first starts, and keep them. Reading them at the start of every reveal would be wrong: if the player leaves the location halfway through, the images are left at a partial scale, and the next reveal would take that as the target. After a few quick visits the trophies would shrink for good.

The caller passes the result of comparing the current location with `locationWhitesRoom`, so the method probably runs on each location update and may well receive `true` twice in a row. Replaying the reveal then would make the trophies blink out and grow back, so it starts only when `_isVisible` is still false. That relies on the flag being written after the `if (visible)` block, which fits its description as the last value passed. If a level has risen between two such calls, the refresh activates the new trophy at whatever scale the running or finished reveal has reached, which is full size once the reveal is over.

This makes the initial value of `_isVisible` matter in a way it did not before. It starts as true, so a first call with `true` that arrived before `Start` would look like a repeat and skip the setup. Then `_revealTrophies` would still be null while the flag was already true. Starting from false makes the flag mean that a reveal has been set up whenever it is true. The header says `Start` hides the display anyway, so the hidden state is also the honest starting point, and `LateUpdate` does not run before `Start`.

In `LateUpdate` the reveal must not sit behind the `bgManager` check. Today a display without a manager still shows its trophies and merely does not follow the camera. If the reveal shared that condition, the images would be set to zero and never grow, which would turn a cosmetic gap into missing trophies. So it gets its own check on `_isVisible` alone, ahead of the existing one, and the holder update keeps exactly the condition it has.

I advance the clock with `Time.unscaledDeltaTime`. With scaled time, a menu opened while the time scale is zero would hold the trophies at zero size indefinitely. The price is that one very long frame can swallow part or all of the reveal, but then the trophies simply end up at full size, which is the harmless way to fail. Once the clock passes `REVEAL_LENGTH` the update returns early, so the images are not rewritten every frame for as long as the menu stays open.

The notebook stays outside the reveal. It is shown whatever the levels are, so it is not something the player has just earned, and having it in place from the first frame gives the growing trophies something to appear next to.

A play mode test should pin down a few things. Right after the first call with `true`, the earned trophies have zero scale and the notebook is untouched. After more than 0.57 seconds each trophy is back at its authored scale, using an image whose scale is not one, and this holds with no `bgManager` assigned. Hiding halfway and showing again still ends at the authored scale. A second call with `true` after the reveal has finished leaves the scales where they are.

@@ -2,7 +2,8 @@
  * Shows trophy images on a menu screen according to two stored relationship levels, and keeps the
  * trophy holder in step with a background camera. Start hides the display. Making it visible
  * refreshes the trophies first. While it is visible and a bgManager is assigned, LateUpdate scales
- * and moves the holder every frame.
+ * and moves the holder every frame. Each time the display goes from hidden to visible, the earned
+ * trophies grow in one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,9 @@
 {
     /// <summary>
     /// Records the last value passed to SetTrophyDisplayVisible and decides whether LateUpdate
-    /// repositions the holder.
+    /// repositions the holder and advances the reveal. It is false until the first call.
     /// </summary>
-    private bool _isVisible = true;
+    private bool _isVisible = false;
 
     public LocationBGManager bgManager;
 
@@ -41,6 +42,16 @@
     private const float CAM_ORTHO_DEFAULT = 4.5f;
     private const float SHAKYCAM_MULTIPLIER = -100f;
 
+    // Seconds between the starts of neighbouring trophies, and seconds one trophy takes to grow.
+    private const int TROPHIES_PER_ROW = 5;
+    private const float REVEAL_STAGGER = 0.08f;
+    private const float REVEAL_DURATION = 0.25f;
+    private const float REVEAL_LENGTH = (TROPHIES_PER_ROW - 1) * REVEAL_STAGGER + REVEAL_DURATION;
+
+    private Image[] _revealTrophies;
+    private Vector3[] _fullScales;
+    private float _revealTime;
+
     private void Start()
     {
         SetTrophyDisplayVisible(false);
@@ -53,6 +64,12 @@
             // Refreshing before activation means the holder appears with the current levels
             // already applied.
             RefreshTrophies();
+
+            // A repeated call while already visible must not replay the reveal.
+            if (!_isVisible)
+            {
+                StartReveal();
+            }
         }
 
         trophyHolder.gameObject.SetActive(visible);
@@ -61,6 +78,12 @@
 
     private void LateUpdate()
     {
+        // Runs without a bgManager too, otherwise the trophies would stay at zero size.
+        if (_isVisible)
+        {
+            UpdateReveal();
+        }
+
         if (_isVisible && bgManager != null)
         {
             UpdateTrophyScalePosition();
@@ -88,6 +111,7 @@
         int trophyLvl = GameDataManager.GetRelationshipLevel(ID_RAZ);
 
         // The thresholds are 3, 6, 9, 12 and 14, so level 10 shows the first three images.
+        // A trophy added here also needs its place in StartReveal, or it will not grow in.
         trophySpriteMikey_Yellow.gameObject.SetActive(mikeyLvl >= 3);
         trophySpriteMikey_Red.gameObject.SetActive(mikeyLvl >= 6);
         trophySpriteMikey_Violet.gameObject.SetActive(mikeyLvl >= 9);
@@ -103,4 +127,45 @@
         // The notebook is shown whatever the levels are.
         trophySprite_Notebook.gameObject.SetActive(true);
     }
+
+    private void StartReveal()
+    {
+        if (_revealTrophies == null)
+        {
+            // Two rows of TROPHIES_PER_ROW, each in the order its trophies are earned.
+            _revealTrophies = new[]
+            {
+                trophySpriteMikey_Yellow, trophySpriteMikey_Red, trophySpriteMikey_Violet,
+                trophySpriteMikey_Green, trophySpriteMikey_Raz,
+                trophySpriteRaz_ShotGlass, trophySpriteRaz_FlowerBottle, trophySpriteRaz_PeridotCrystal,
+                trophySpriteRaz_PaperMask, trophySpriteRaz_RedDoll
+            };
+            // Read only once, because an interrupted reveal leaves partial scales behind.
+            _fullScales = System.Array.ConvertAll(_revealTrophies, trophy => trophy.transform.localScale);
+        }
+
+        _revealTime = 0f;
+        ApplyReveal();
+    }
+
+    private void UpdateReveal()
+    {
+        if (_revealTime >= REVEAL_LENGTH)
+        {
+            return;
+        }
+
+        _revealTime += Time.unscaledDeltaTime;
+        ApplyReveal();
+    }
+
+    private void ApplyReveal()
+    {
+        for (int i = 0; i < _revealTrophies.Length; i++)
+        {
+            float start = (i % TROPHIES_PER_ROW) * REVEAL_STAGGER;
+            float progress = Mathf.Clamp01((_revealTime - start) / REVEAL_DURATION);
+            _revealTrophies[i].transform.localScale = _fullScales[i] * Mathf.SmoothStep(0f, 1f, progress);
+        }
+    }
 }
